A label field can only be positioned by its top edge, because its origin always prints as ^FO. When text in different font heights has to sit on one line, or text has to line up with the bottom of a bar code, the author must work out each height and correct Y by hand. Let a field origin optionally be placed by its baseline, using the ZPL ^FT command, both from code and from a label saved as XML. Moving a field must keep that choice. Origins that do not ask for it must print and serialize exactly as today.

FragmentPattern returns one fixed string, ^FO{0},{1},{2}, so every origin this class prints is a ^FO. In ZPL that command anchors the field at an upper corner of its area. The justification in the third slot chooses how the field lies horizontally against X, but nothing lets the author say what Y refers to. That is the gap: the vertical anchor is hard-wired into the pattern.

It matters as soon as heights differ. With a 30-dot caption and a 60-dot value both at Y 120, ^FO lines up their tops, and the bottoms end up roughly 30 dots apart. To fix that, the author has to push the caption down by a figure that depends on the font, and repeat the sum whenever the font changes. ZPL already has the answer in ^FT, which takes the same x, y and justification parameters but treats Y as the text baseline, or as the bottom edge for bar codes and graphics.

Because the parameters match, the choice belongs in this class and not in a new fragment type. The code fragment base holds its origin in a property of type ZPLFieldOrigin and appends whatever PrintModel returns, and this class is sealed, so a separate ^FT class could not be put in that slot without changing the base. Computing an adjusted Y for ^FO is no better: the origin knows nothing about font or bar code height. So I add a boolean, IsBaseline, and let FragmentPattern choose between two patterns with identical slots.

A boolean is enough because there are exactly two commands to choose from. It gets an XmlElement and a DefaultValue of false, in the same way as Justification just above it. XmlSerializer then leaves the element out while it is false, so labels that do not use the option serialize to the same XML, and XML without the element loads as an ordinary ^FO origin.

For code I add a separate constructor that takes the flag as a required third argument, then justification and comment as optional ones. It delegates to the existing constructor with x, y, justification and comment, so those values get the same treatment as before. I prefer this to a further optional parameter on the existing constructor, since that would alter its signature for assemblies already compiled against it. The new overload cannot capture present calls either: it needs a bool in third place, and a Justification does not convert to one.

The constructor that moves an origin is the easy place to go wrong. It builds a new object from the old one's X, Y, Justification and Comment, and the fragment base replaces its FieldOrigin with the result when a field is shifted. If the flag were left out there, a baseline field would silently turn back into ^FO after a move and its text would drop by about its own height. I therefore pass fieldBase.IsBaseline along and extend the summary that lists what is carried over.

Take X 40, Y 120, and write n for the justification number. Today that prints ^FO40,120,n and there is no way to get anything else. Afterwards it still prints ^FO40,120,n with the flag unset, and ^FT40,120,n with it set. For the move described in the summary, (100,50) by (-150,10) gives (0,60): a plain origin prints ^FO0,60,n before and after, while a baseline origin prints ^FT0,60,n.

Two edges deserve attention. A baseline at a very small Y puts the text above the top of the label, since the glyphs rise from that line; this follows from ^FT itself, and I do not correct it, because the origin cannot know the height. The class is also marked Serializable, and an extra field can matter to data stored by a binary formatter. The XML attributes suggest labels are probably kept as XML, but whether anything persists them in binary form still has to be checked.

Tests should pin down the exact output for both states of the flag, including a Right justification with ^FT so that the third slot is proven in both patterns. They should move a baseline origin and expect ^FT at the new position, and move a plain one and expect ^FO. An XML round trip should keep a true flag, and serializing a default origin should produce no IsBaseline element.

@@ -7,7 +7,9 @@
 namespace BRIVOTEC.Desktop.Common.LabelPrinting.ZPL.Bases
 {
     /// <summary>
-    /// Reprezentuje komendę ^FO ustalającą pozycję pola na etykiecie.
+    /// Reprezentuje komendę ^FO lub ^FT ustalającą pozycję pola na etykiecie.
+    /// ^FO wskazuje górny róg obszaru pola, a ^FT linię bazową tekstu
+    /// (dla kodów kreskowych i grafiki - dolną krawędź).
     /// </summary>
     [Serializable]
     [ExcludeFromCodeCoverage]
@@ -29,6 +31,30 @@
         public Justification Justification { get; set; } = Justification.Left;
 
         /// <summary>
+        /// Określa, czy pozycja Y wyznacza linię bazową pola (^FT) zamiast jego górnej krawędzi (^FO).
+        /// Dla tekstu jest to linia pisma, dla kodów kreskowych i grafiki - dolna krawędź.
+        /// Domyślnie false, czyli ^FO.
+        /// </summary>
+        [XmlElement("IsBaseline")]
+        [DefaultValue(false)]
+        public bool IsBaseline { get; set; }
+
+        /// <summary>
+        /// Konstruuje obiekt etykiety z ustaloną pozycją X, Y oraz wyborem punktu odniesienia pozycji Y.
+        /// </summary>
+        /// <param name="x">Pozycja pozioma w punktach.</param>
+        /// <param name="y">Pozycja pionowa w punktach: linia bazowa albo górna krawędź pola.</param>
+        /// <param name="isBaseline">True - pozycja Y to linia bazowa (^FT), false - górna krawędź (^FO).</param>
+        /// <param name="justification">Sposób podpisania etykiety: domyślnie - do lewej krawędzi.</param>
+        /// <param name="comment">Komentarz umieszczany przed etykietą w kodzie ZPL.</param>
+        public ZPLFieldOrigin(int x, int y, bool isBaseline,
+            Justification justification = Justification.Left, ZPLComment comment = null)
+            : this(x, y, justification, comment)
+        {
+            IsBaseline = isBaseline;
+        }
+
+        /// <summary>
         /// Konstruuje obiekt etykiety z ustaloną pozycją X, Y oraz podpisu.
         /// </summary>
         /// <param name="x">Pozycja pozioma w punktach.</param>
@@ -45,10 +71,11 @@
 
         /// <summary>
         /// X and Y are added before clamping, so (100,50) moved by (-150,10) gives (0,60).
-        /// Justification and comment are carried over.
+        /// Justification, comment and the choice between ^FO and ^FT are carried over.
         /// </summary>
         internal ZPLFieldOrigin(ZPLFieldOrigin fieldBase, int moveX, int moveY)
-            : this(fieldBase.X + moveX, fieldBase.Y + moveY, fieldBase.Justification, fieldBase.Comment) { }
+            : this(fieldBase.X + moveX, fieldBase.Y + moveY, fieldBase.IsBaseline,
+                fieldBase.Justification, fieldBase.Comment) { }
 
         /// <summary>
         /// Wyrażenie ZPL definiujące pozycję do dalszego wydruku.
@@ -56,14 +83,20 @@
         [XmlIgnore]
         protected override string FragmentPattern
         {
-            // The third parameter is the justification as a number, not a letter.
-            get => @"^FO{0},{1},{2}";
+            // Both commands take the same parameters: X, Y and the justification
+            // as a number, not a letter. Only the meaning of Y differs.
+            get => IsBaseline
+                ? @"^FT{0},{1},{2}"
+                : @"^FO{0},{1},{2}";
         }
 
         /// <summary>
         /// Drukuje sekcję w języku ZPL w postaci:
         /// Komentarz<br/>
-        /// ^FO{X},{Y},{Sposób Podpisania}
+        /// ^FO{X},{Y},{Sposób Podpisania}<br/>
+        /// albo, gdy <see cref="IsBaseline"/> ma wartość true:<br/>
+        /// Komentarz<br/>
+        /// ^FT{X},{Y},{Sposób Podpisania}
         /// </summary>
         /// <returns>Sekcja w kodzie ZPL.</returns>
         public override string PrintModel()
